Once an access token is cached, GetAccessToken keeps returning it until its fixed window (7140 seconds from the fetch) runs out, even if the platform has already rejected that token. Callers need a way to drop the cached token so the next call fetches a fresh one.

GetAccessToken keeps the token in the static mAccessToken. It goes back to the token endpoint only when that field is null or empty or when HasExpired reports true. HasExpired judges only by local time: 7200 seconds minus a 60-second margin after GetAccessToken_Time. If the platform revokes or replaces the token early, for example because another process fetched a new one with the same app credentials, the check endpoints reject it. The controller's IsOK and CheckImg calls then fail for the rest of the window, and nothing can clear the cache.

I want to add a small public static method, InvalidateAccessToken, that sets mAccessToken to null. GetAccessToken already treats a null token as "nothing cached", so its own logic, its return shape and its timestamp handling stay as they are. I considered a forceRefresh parameter on GetAccessToken. That would make every caller decide whether to refetch at call time. An explicit invalidation fits better: the caller learns the token is bad from a check reply, and the next GetAccessToken call from any request then refetches. Resetting GetAccessToken_Time is not needed, because the null token alone triggers the fetch.

The method takes an optional rejectedToken. Requests share the static cache, so a slow request may report a token that another request has already replaced. When rejectedToken is given and differs from the cached value, the method leaves the cache alone. When it is null, the cache is cleared unconditionally. The statics are not synchronized anywhere in the class, and I do not change that here. The comment on mAccessToken currently says it stays null only until a fetch returns one. That is no longer the whole story, so I update it.

Example: token "A" is fetched at 10:00:00 and rejected at 10:30:00. Today GetAccessToken returns "A" until 11:59:00. With the change, InvalidateAccessToken("A") clears the cache and the next GetAccessToken call fetches again. If the cache already holds "B", InvalidateAccessToken("A") keeps "B". A test should pin down both cases: a stub endpoint is hit again after invalidation, and it is not hit after invalidating a stale token.

@@ -27,7 +27,8 @@
         /// </summary>
         private static int Expires_Period = 7200;
         /// <summary>
-        /// Last fetched access token, shared by every caller; it is null until a fetch returns one.
+        /// Last fetched access token, shared by every caller; it is null until a fetch returns one,
+        /// and again after InvalidateAccessToken clears it.
         /// </summary>
         private static string mAccessToken;
         /// <summary>
@@ -284,6 +285,21 @@
             }
         }
         /// <summary>
+        /// 使缓存的AccessToken失效，下次GetAccessToken时重新获取
+        /// </summary>
+        public static void InvalidateAccessToken(string rejectedToken = null)
+        {
+            // With a rejectedToken, the cache is cleared only while it still holds that token,
+            // so a token that another caller has already refetched is kept.
+            if (rejectedToken != null && rejectedToken != mAccessToken)
+            {
+                return;
+            }
+
+            // A null token makes the next GetAccessToken call fetch again.
+            mAccessToken = null;
+        }
+        /// <summary>
         /// 判断AccessToken是否超时(过期时间提前60s)
         /// </summary>
         /// <returns></returns>
